The acquisition method reader only copes with XML that is pretty-printed one tag per line. If a method file puts several tags on one line, the element blocks are silently lost. A whole block written on one line is one case. A field followed by the block's closing tag on the same line is another. The batch importer then gets fewer dwell times than the method defines, or none, with no error. The reader should give the same timing entries whatever the line layout of the file. Tags inside XML comments should not be read as settings.

The importer's header comment describes the approach plainly: it reads element definitions by scanning trimmed lines for known tags. It stops at the first of several later section tags, and each element block becomes a timing entry. That works as long as every tag the scan cares about sits on its own line, or shares a line only with its own value and closing tag. The method takes the raw lines that callers pass in. One caller passes the result of reading all lines of a chosen file, and the batch importer passes its own array of lines. Neither normalises the layout first.

The weakness is that XML layout is not meaningful. A file written without indentation, or re-saved by a tool that packs elements together, is the same document. Take a block written as one line: an opening IcpmsElement tag, then ElementName Fe, MZ 56, SelectedMZ 0, IntegrationTime 0.1, then the closing tag, with no line breaks. That trimmed line neither equals the opening tag nor the closing tag, and the only tag it starts with is the block's opening tag, so no field is recognised and nothing is added. The result is an empty list, and the batch importer then probably finds no dwell time for any column.

A partly packed file fails in a quieter way. Suppose the last field and the block's closing tag share a line: IntegrationTime 0.1, its closing tag, then the IcpmsElement closing tag. That line starts with the IntegrationTime tag. Stripping that field's tags leaves "0.1" followed by the element's closing tag as the dwell text, which does not parse as a number. The closing tag itself is never seen as a closing tag, so the block is never added. The next opening tag replaces the unfinished entry. One isotope simply vanishes from the output with no sign of trouble.

I considered replacing the line scan with a real XML parser from the standard library. That would change a lot more than the layout problem. The present reader tolerates files that are truncated or not quite well-formed, and it stops at the first of the listed section tags, taking whatever blocks came before. A parser would reject a damaged file outright, and the stopping rule would have to be rebuilt on document order. Rewriting every branch of the scan to walk tags instead of lines would also be a sizeable change to logic that is correct for the files it already reads.

So I keep the scan exactly as it is and change what it is fed. The public ReadFile keeps its signature and first rearranges the contents into one tag per line. It then hands that array to the existing scan, which moves unchanged into a private method. The rearranging joins the lines with line feeds and splits the text at every angle bracket. Each piece then starts with a tag. A closing tag is glued back onto the previous piece only under three conditions: the previous piece opens a tag of the same name, it carries non-blank text after its opening tag, and it has not been closed already. That keeps "MZ 56 closing MZ" together as one line, which is the shape the field branches expect. Every other tag, including the IcpmsElement closing tag, starts a line of its own.

The pieces stay untrimmed on purpose. The scan trims every line before comparing, and the text between a tag and the next bracket is exactly what a pretty-printed line held, plus the following line break and indentation. For an ordinary indented file, each rearranged line therefore trims to the same string the original line trimmed to. A value with spaces around it keeps those spaces. The values and the entries for files that work today come out the same.

Comments need handling because splitting at every bracket would otherwise reach inside them. Today a comment line that happens to contain an MZ element starts with the comment opener and is ignored. After splitting, the inner MZ tag would become a line of its own and be read. I therefore strip every comment before splitting. An unterminated comment swallows the rest of the text. This also fixes a case the line scan gets wrong: a comment spread over several lines with a field tag on a middle line is read today, and it no longer is.

Empty elements keep their old meaning. An empty ElementName pair is not glued, because no text follows the opening tag. The opening tag alone still gives an empty symbol, the same as the old single line did, and the lone closing tag matches nothing. An empty IcpmsElement pair also stays on two lines, so the opening and closing branches still fire. Self-closing tags and tags with attributes are not recognised today and still are not; that is a separate question from layout.

A stop tag that shares a line with other content is now found, since it becomes its own line. That is consistent with the stated rule that the scan ends at the first such section tag. It only makes the rule hold for packed files too. Text before the first bracket, such as a byte-order mark or stray whitespace, is dropped. Processing instructions and doctype lines become their own lines and match nothing. An empty input still yields an empty list.

There is nothing else to change for callers. Both call sites pass a string array and receive a list of timing entries, and both keep doing exactly that. The header comment says the scan reads trimmed lines directly, so I update it to say the contents are first rearranged to one tag per line and the layout no longer matters. The comments inside the scan about stop tags and stray fields stay true as written.

A test should pin down several cases. The one-line block above should give a single entry with the isotope for Fe56 and a loaded dwell time of 0.1. The IntegrationTime line sharing the closing tag should now give the full entry instead of dropping it. A normally indented file should give identical entries before and after. A commented-out element block placed before the stop tag should contribute nothing. A file where a stop section is packed onto the same line as an element block that follows it should still stop before that block.

@@ -1,6 +1,8 @@
 /*
- * Reads element definitions from an acquisition method XML by scanning trimmed lines for known
- * tags. The scan stops at the first of several later section tags. Each element block becomes a
+ * Reads element definitions from an acquisition method XML. The contents are first rearranged so
+ * that each tag starts its own line, whatever the layout of the file, and comments are dropped;
+ * the trimmed lines are then scanned for known tags. The scan stops at the first of several later
+ * section tags. Each element block becomes a
  * timing entry holding an isotope and a dwell time. The nested entry class holds one block's raw
  * values: ToIsotope builds either a plain mass header or a two-stage header, and
  * ToTimingTemplateEntry pairs that isotope with the parsed integration time. The batch importer
@@ -62,6 +64,13 @@
         }
 
         public static List<TimingTemplateEntry> ReadFile(string[] FileContents)
+        {
+            // The scan expects one tag per line, so packed or unindented files are first
+            // rearranged into that shape.
+            return ReadTagLines(SplitTagLines(FileContents));
+        }
+
+        private static List<TimingTemplateEntry> ReadTagLines(string[] FileContents)
         {
             List<AgilentAcqMethodEntry> Entries = new List<AgilentAcqMethodEntry>();
             AgilentAcqMethodEntry entry = null;
@@ -125,5 +134,59 @@
             }
             return O;
         }
+
+        /// <summary>
+        /// Rearranges the contents so that each tag starts its own line. A closing tag stays on
+        /// the line of its opening tag when a value lies between them, so a value element keeps
+        /// the one-line shape the scan reads. Lines are left untrimmed; the scan trims them, so
+        /// an indented file gives the same trimmed lines as before. Comments are removed first
+        /// so that tags written inside them are not read.
+        /// </summary>
+        private static string[] SplitTagLines(string[] FileContents)
+        {
+            string text = string.Join("\n", FileContents);
+
+            int commentStart = text.IndexOf("<!--");
+            while (commentStart >= 0)
+            {
+                int commentEnd = text.IndexOf("-->", commentStart + 4);
+                if (commentEnd < 0)
+                {
+                    // An unterminated comment runs to the end of the file.
+                    text = text.Substring(0, commentStart);
+                    break;
+                }
+                text = text.Remove(commentStart, commentEnd + 3 - commentStart);
+                commentStart = text.IndexOf("<!--", commentStart);
+            }
+
+            List<string> lines = new List<string>();
+            string[] pieces = text.Split('<');
+            // pieces[0] is whatever precedes the first tag and holds no tag.
+            for (int p = 1; p < pieces.Length; p++)
+            {
+                string piece = "<" + pieces[p];
+                if (piece.StartsWith("</") && lines.Count > 0)
+                {
+                    string last = lines[lines.Count - 1];
+                    int nameEnd = piece.IndexOf('>');
+                    int openEnd = last.IndexOf('>');
+                    if (nameEnd > 2 && openEnd >= 0)
+                    {
+                        string openTag = "<" + piece.Substring(2, nameEnd - 2) + ">";
+                        // Join only an opening tag of the same name that holds a value and has
+                        // not been closed yet.
+                        if (last.StartsWith(openTag) && !last.Contains("</") &&
+                            last.Substring(openEnd + 1).Trim().Length > 0)
+                        {
+                            lines[lines.Count - 1] = last + piece;
+                            continue;
+                        }
+                    }
+                }
+                lines.Add(piece);
+            }
+            return lines.ToArray();
+        }
     }
 }
